The camera settings dialog holds up to sixty-four channels over four tab pages, but nothing shows which rows have been altered since it opened. Before pressing OK, the user has to remember what was touched or page through everything again, and a slip on another page goes into the save unnoticed.

Make unsaved entries visible. A row that differs from what the dialog first showed should have its camera name box highlighted, and its tab caption should carry an asterisk. Both must clear when the original values are entered again. What is saved, and when, stays unchanged.

Load ends by attaching three handlers to every row: one for the live target, one for the PC-MOR choice and one that draws the pan/tilt combo. The first two are there for a row's dependent controls and the third only paints. None of them tells the user that a row is no longer what the dialog first displayed, and the name and address boxes get no handler at all in that loop. That is the gap: the form takes entries for many channels and gives no overview of them before OK.

The cost grows with the layout. Sixteen rows sit on a page, so at most a quarter of the channels is in view at a time. A value altered by accident on the second page is out of sight while the user works on the fourth. A mark on the row alone would therefore not be enough, because it is hidden along with its page. The tab caption has to carry a sign too.

The first decision is what to compare against. The camera model looks natural, but what a combo shows is not always what the model stores, since a list may lack the stored value or a blank may stand in for it. Comparing with the model could then mark rows the user never touched. I want the mark to mean "this differs from what you first saw", so I record what each row shows once filling is finished and compare with that.

The second decision is which controls count. Only those whose contents go back into the models at OK matter; the purely informative ones cannot be altered. I put that set on the row struct as InputControls: the name and address boxes, then the combos for pan/tilt, live target, mikami, internet mode, PC-MOR, the two learn times and the timing correction. The order is fixed, so the recorded strings and the current ones line up by index.

For the values I use what the user reads. A text box gives its Text. A combo gives GetItemText of its SelectedItem, which does not depend on the page having been displayed yet, whereas the window text of a combo on a hidden page might. It also avoids knowing the item type of each list, which probably differs between the learn-time combos and the others. An empty selection simply yields an empty string, so a combo caught in the middle of rebinding does no harm.

The order of attachment matters. When the live target changes, its existing handler probably rebinds other combos of the row, and a rebind that leaves the index where it was may raise no event of its own. WatchRowChanges therefore runs after the loop that attaches the existing handlers. Handlers run in the order they were added, so on a live target or PC-MOR change the marking comes last and sees the settled row.

I considered having the handler find only the row its sender belongs to. But one choice can reach another channel, as a linked microphone's target follows its camera's, and the page caption needs the state of the neighbouring rows anyway. Re-evaluating every recorded row is simpler and cannot leave a stale mark. The work is at most sixty-four rows of ten short strings per event, which is small for something driven by typing and clicking.

Take a row whose name box shows "Door" on a page captioned "1-16", both made-up values. Today, typing "Door 1" alters the box and nothing else. With the new handler, the recorded string "Door" differs from "Door 1", so the name box turns khaki and the caption reads "1-16 *". Deleting the two extra characters makes the strings equal again, so the box gets its recorded background back and the caption returns to "1-16".

Take next a row whose PC-MOR combo is switched to the other choice and then back. Today neither step leaves a trace. With the change, the row is marked after the first step. After the second it clears only if the learn times have also returned to what was first shown. If switching back leaves another learn time selected, the mark stays, and rightly so, because that different value is what OK would take.

Channels without a camera are skipped when the values are recorded. They have no entry in _shownRowInfoList, so the handler passes over them, and none of their controls is watched. The same check keeps them from contributing to a page's mark.

The page is found by walking up the parents from the name box instead of computing it from the channel number. That holds however many pages are left for a smaller recorder, and it needs no name of a tab control. If a row sat outside any TabPage the search would return null, and the row would still be highlighted without a caption to mark. The original captions are recorded too, so the asterisk is always added to the original text and never piles up. The caption is assigned only when it differs, to avoid repainting the tabs on every keystroke.

The original background of each name box is recorded with the row, so clearing the mark does not assume a white box. Khaki is light enough for dark text, but a high-contrast theme with light text would read poorly on it, so that is worth a look by eye. No message or label is introduced, which means no new string resources; the asterisk needs no translation.

Nothing about saving changes. The marking only reads the input controls and writes a background colour and a caption, and it does not touch the camera models. The constructor keeps its signature, so the equipment screen, which creates the form with the selected recorder inside a using statement, goes on as before. If a save fails and the dialog stays open, the marks remain, because the recorded values are never refreshed.

A test should load the form with a recorder that has cameras and check first that no name box is highlighted and no caption ends in the asterisk. It should then alter one name, expect that box and only its page to be marked, restore the name and expect both to clear. Two altered rows on one page deserve a case of their own: restoring the first must leave the caption marked until the second is restored as well. A last case should change a live target and change it back, to pin down that marking follows the existing handler.

@@ -3,7 +3,8 @@
  * and its channel-keyed camera list. Load trims the tab pages to the recorder's camera count,
  * reads the microphone links and PC-MOR masks, gathers each row's controls, builds the choice
  * lists and fills every row. Changing a row's live target or PC-MOR choice re-derives only that
- * row's dependent combos. OK turns away general-level users, validates the rows, writes them back
+ * row's dependent combos. A row whose entries differ from what was first shown is highlighted and
+ * its tab page marked. OK turns away general-level users, validates the rows, writes them back
  * into the CameraModel and NetworkMicModel objects and saves them with the recorder, closing with
  * DialogResult.OK only when the save returns zero.
  */
@@ -34,7 +35,8 @@
     /// lays out one row per channel of the recorder (four pages of sixteen), fills each row from
     /// the recorder's camera of that channel and leaves rows without a camera disabled; OK checks
     /// the rows (CheckCameraInfo) and saves the recorder with its cameras, microphone links and
-    /// PC-MOR masks through EquipmentSettingData.
+    /// PC-MOR masks through EquipmentSettingData. Until then the rows that differ from what Load
+    /// showed are highlighted, and the tab pages holding them carry CHANGED_PAGE_MARK.
     /// </remarks>
     public partial class MiddleItemEquipmentCameraSettingForm
     {
@@ -181,6 +183,21 @@
         #endregion
 
         #region 行
+
+        /// <summary>
+        /// What one channel's row showed when Load had filled it (WatchRowChanges).
+        /// </summary>
+        private struct shownRowInfo
+        {
+            /// <summary>
+            /// The shown texts, in the order of ctlCameraInfo.InputControls.
+            /// </summary>
+            public string[] Values;
+            /// <summary>The name box's own background, put back when the row is unchanged again.</summary>
+            public Color NameBackColor;
+            /// <summary>The tab page the row lies on, or null.</summary>
+            public TabPage Page;
+        }
 
         /// <summary>
         /// One channel's row: the controls of its table cells (SetControlList). A struct, so the
@@ -226,6 +243,19 @@
                 // under either name; it has no storage of its own to fill.
                 get { return Zentelix; }
             }
+
+            /// <summary>
+            /// The controls whose contents btnOk_Click takes into the models.
+            /// </summary>
+            public Control[] InputControls
+            {
+                // Always in this order: the texts kept in shownRowInfo.Values are matched by index.
+                get
+                {
+                    return new Control[] { CameraName, IpAddress, PanTiltType, GetTarget, Mikami, InternetModeType,
+                        PcMor, PcMorInitialLearn, PcMorNormalLearn, AvTimingRevision };
+                }
+            }
         }
 
         #endregion
@@ -278,6 +308,18 @@
         /// need an entry for every channel with a camera before OK.
         /// </summary>
         private Dictionary<int, List<int>> _normalLearnValueDic = new Dictionary<int, List<int>>();
+
+        /// <summary>変更のある行のカメラ名の背景色</summary>
+        private static readonly Color CHANGED_ROW_COLOR = Color.Khaki;
+
+        /// <summary>変更のある行を含むタブページの見出しに付ける印</summary>
+        private const string CHANGED_PAGE_MARK = " *";
+
+        /// <summary>表示直後の行の内容（カメラのあるチャンネルのみ）</summary>
+        private Dictionary<int, shownRowInfo> _shownRowInfoList = new Dictionary<int, shownRowInfo>();
+
+        /// <summary>タブページの元の見出し</summary>
+        private Dictionary<TabPage, string> _tabPageTextDic = new Dictionary<TabPage, string>();
 
         /// <summary>学習時間の単位</summary>
         private string LEARN_UNIT_TEXT
@@ -422,6 +464,10 @@
                 row.Value.PanTiltType.DrawItem += new DrawItemEventHandler(cboPanTiltType_DrawItem);
             }
 
+            // Comes after the handlers above, so that a row is compared only once they have set its
+            // dependent combos.
+            WatchRowChanges();
+
             Cursor.Current = currCursor;
         }
 
@@ -647,6 +693,109 @@
             }
         }
 
+        /// <summary>
+        /// 表示直後の各行の内容を控え、以後の入力を監視します。
+        /// </summary>
+        private void WatchRowChanges()
+        {
+            foreach (KeyValuePair<int, ctlCameraInfo> row in _ctlCameraInfoList)
+            {
+                // A row without a camera takes no input and is never marked.
+                if (!_cameraInfoList.ContainsKey(row.Key))
+                {
+                    continue;
+                }
+
+                shownRowInfo shown = new shownRowInfo();
+                shown.Values = GetInputValues(row.Value);
+                shown.NameBackColor = row.Value.CameraName.BackColor;
+                shown.Page = FindRowPage(row.Value);
+                _shownRowInfoList[row.Key] = shown;
+                if (shown.Page != null && !_tabPageTextDic.ContainsKey(shown.Page))
+                {
+                    _tabPageTextDic.Add(shown.Page, shown.Page.Text);
+                }
+
+                foreach (Control control in row.Value.InputControls)
+                {
+                    ComboBox comboBox = control as ComboBox;
+                    if (comboBox != null)
+                    {
+                        comboBox.SelectedIndexChanged += new EventHandler(inputControl_Changed);
+                    }
+                    else
+                    {
+                        control.TextChanged += new EventHandler(inputControl_Changed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>行の入力値の表示文字列（InputControls と同じ順）</summary>
+        private static string[] GetInputValues(ctlCameraInfo ctl)
+        {
+            Control[] controls = ctl.InputControls;
+            string[] values = new string[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // The selected item's text is available even on a page that hasn't been shown yet.
+                ComboBox comboBox = controls[i] as ComboBox;
+                values[i] = (comboBox != null) ? comboBox.GetItemText(comboBox.SelectedItem) : controls[i].Text;
+            }
+            return values;
+        }
+
+        /// <summary>行のあるタブページ（無ければ null）</summary>
+        private static TabPage FindRowPage(ctlCameraInfo ctl)
+        {
+            for (Control control = ctl.CameraName; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>入力の変更：変更のある行とタブページの印</summary>
+        private void inputControl_Changed(object sender, EventArgs e)
+        {
+            // Every row is compared, not only the sender's: a camera's live target also changes the
+            // row of its linked microphone.
+            List<TabPage> changedPages = new List<TabPage>();
+            foreach (KeyValuePair<int, ctlCameraInfo> row in _ctlCameraInfoList)
+            {
+                shownRowInfo shown;
+                if (!_shownRowInfoList.TryGetValue(row.Key, out shown))
+                {
+                    continue;
+                }
+                string[] values = GetInputValues(row.Value);
+                bool changed = false;
+                for (int i = 0; i < values.Length && !changed; i++)
+                {
+                    changed = values[i] != shown.Values[i];
+                }
+                row.Value.CameraName.BackColor = changed ? CHANGED_ROW_COLOR : shown.NameBackColor;
+                if (changed && shown.Page != null && !changedPages.Contains(shown.Page))
+                {
+                    changedPages.Add(shown.Page);
+                }
+            }
+
+            foreach (KeyValuePair<TabPage, string> page in _tabPageTextDic)
+            {
+                string text = changedPages.Contains(page.Key) ? page.Value + CHANGED_PAGE_MARK : page.Value;
+                // Set only when it differs, so that typing doesn't redraw the tabs each time.
+                if (page.Key.Text != text)
+                {
+                    page.Key.Text = text;
+                }
+            }
+        }
+
         /// <summary>負荷監視カメラの変更：詳細ボタンと学習時間</summary>
         private void cboPCMOR_SelectedIndexChanged(object sender, EventArgs e)
         {
